Building a call or an object array from value-type expressions produces invalid IL today. Reflection happily resolves a method such as String.Format(string, object) when given an Int32 argument, and Array<object> happily takes an Int32 element. Neither boxes the value, so the emitted code hands a raw integer to a slot that expects a reference. Callers must remember to wrap such arguments in ComoReferencia by hand, and forgetting it fails only at run time. Calls and reference-typed arrays should box value-type arguments wherever the target slot needs a reference. Arguments that are already correct must come out unchanged.

Llamada builds the list of parameter types from each argument's Tipo and hands it to Type.GetMethod. It then passes the found MethodInfo together with the untouched argument expressions to ValorLlamada. GetMethod uses the default binder, and that binder does not demand identical types. A parameter of type Object, ValueType, Enum or an interface implemented by the argument's type is accepted for a value-type argument. So the lookup succeeds, but nothing records that the value has to be boxed on its way into that parameter. The emitting code in ValorLlamada probably pushes each argument as it is and then emits the call, which leaves an unboxed Int32 on the stack where the callee expects an object reference.

Array<T> has the same gap in a simpler form. It forwards p_valores straight to the Array<T> node. When T is object and an element is an integer constant or an Int32 property, the element goes in unboxed. The program already works around this by hand. Array<object> is built from ComoReferencia(ComoValorNet(...)), and the Elapsed property of a Stopwatch is wrapped in ComoReferencia before it is used. The rule is known, but every call site has to re-apply it, and a missing wrapper gives no error while the expression tree is built.

Here is a concrete case. Llamada("Format", typeof(string), Texto("{0}"), Entero(1)) asks for Format with the types String and Int32. The single-object Format(string, object) is the candidate that fits, because Int32 cannot become Object[]. Today the ValorLlamada receives the ConstanteEntera as it is, and the generated method pushes an int32 for an object parameter. With the change, the second argument comes out as a ValorBoxing around the constant. The first argument stays the same ConstanteTexto, because String is not a value type. Likewise, Array<object>(Entero(5), Texto("x")) today holds the bare constant. After the change its first element is boxed and its second is untouched.

I want the decision to live in one place, next to ComoReferencia, because it is a refinement of that rule. ComoReferencia boxes whenever the source is a value type. That is too blunt for arguments: an Int32 passed to an Int32 or a Nullable<Int32> parameter must stay unboxed. So I add an extension, ComoArgumento, that also takes the destination type. It boxes only when the source is a value type, the destination is a reference type, and the destination is assignable from the source. In every other case it returns the expression itself. The assignability test matters for Array<string> fed an integer. Boxing would not make that correct, so I leave it as it is and keep whatever failure it has today, instead of hiding one mistake behind another.

Double boxing is a real risk because callers already wrap by hand. ValorBoxing probably reports Object as its Tipo, in which case the value-type test would already skip it. I would rather not depend on that, though, so ComoArgumento returns any ValorBoxing unchanged. That keeps the existing Array<object>(ComoReferencia(...)) calls producing exactly the node they produce today.

For Llamada, the boxing has to follow the method that was actually found, not the argument types that were asked for. A private helper takes the MethodBase and the argument array. It reads GetParameters and runs each argument through ComoArgumento against the matching formal type. If the method is null, it returns the original array, so the ValorLlamada constructor still receives null and throws ArgumentNullException as the doc comment says. If the argument array is null, it also returns that array unchanged. That matters because Llamada treats a null p_parametros as "no arguments" and passes it on as null today. If the counts differ, which should not happen after a lookup by type list, it also leaves the arguments alone rather than guessing.

I considered doing the boxing inside ValorLlamada and the Array node instead. Those classes live elsewhere, and their emission code is not something I want to change blind. Doing it here also has an advantage: the nodes a caller gets back describe exactly what will be emitted, and the new behaviour is limited to this factory's own job of resolving members and shaping arguments.

I also thought about extending the same treatment to Instancia(Type, ...). That overload does not resolve a constructor here; ValorInstanciaTipo probably does it later. Resolving one in this factory would mean calling GetConstructor on p_tipo, and that type may well be one still under construction, which reflection does not always support. Instancia(Constructor, ...) gets its parameter information from a type I would have to inspect first. Both stay as they are for now.

The receiver is deliberately left alone. Calling an interface or Object method on a value-type p_enlace needs either boxing or a constrained call, and which one is right depends on how ValorLlamada emits instance calls. The doc comment on Llamada now says plainly that only arguments are adjusted. Primitive conversions such as Int32 into an Int64 parameter also stay as they are, since ComoArgumento only ever inserts a box.

Existing callers keep their results. ExecuteReader on IDbCommand has no arguments, so the empty params array maps to an empty array. Convert.ToDouble over p_valorBd gets an argument that is probably typed as object already, so nothing is boxed. The DbType and Value property reads go through Propiedad, which takes no arguments and is unchanged. Parametro, Campo, Igual, No and the constants are not touched.

Edge cases I want covered: a Nullable destination is a value type and so never boxes. An Enum argument going into a System.Enum or Object slot does box, as IL requires. An interface destination such as IComparable with an Int32 argument boxes too, because the interface is assignable from Int32. By-ref destinations cannot arise from a lookup by plain types, but ComoArgumento refuses them anyway, so a direct caller cannot box into a ref slot. Array<T> with T a value type skips the work entirely, because no element of a value-type array should be boxed.

Tests should pin down the following. Llamada("Format", typeof(string), Texto, Entero) yields a ValorLlamada whose second argument is a ValorBoxing and whose first is the original ConstanteTexto. A lookup with no match still throws ArgumentNullException. Array<object> boxes a bare Int32 element and leaves an already boxed one untouched, so there is no nested ValorBoxing. Array<Int32> and Array<string> keep every element by identity. ComoArgumento on an Int32 expression returns the same expression for Int32 and Nullable<Int32> destinations and a ValorBoxing for Object.

Finally, the file's opening comment and the Llamada summary have to describe the new rule. The opening comment now says that value-type arguments headed for reference-typed parameters or array elements are boxed. The Llamada summary now explains how the found method decides the boxing and that a failed lookup passes the arguments through unchanged.

@@ -2,7 +2,9 @@
  * Static factory and extension methods that build the expression nodes used to emit IL, so callers
  * can compose constants, calls, properties, parameters and instantiations before any code is
  * generated. Several of them resolve reflection members at build time from the Tipo of their
- * argument expressions, so those types decide which member is found.
+ * argument expressions, so those types decide which member is found. Value-type arguments headed
+ * for reference-typed parameters or array elements are boxed as the nodes are built, so callers
+ * do not have to wrap them by hand.
  */
 using Dalrazo.Api.Bd.Sentencias;
 using System;
@@ -15,7 +17,14 @@
 
   internal static class Expresion {
 
+    /// <summary>
+    /// When T is a reference type, each value-type element that T can hold is boxed through
+    /// ComoArgumento; elements already boxed, and every element of a value-type array, are kept.
+    /// </summary>
     public static Array<T> Array<T>(params IExpresion[] p_valores) {
+      if (p_valores != null && !typeof(T).IsValueType) {
+        p_valores = p_valores.Select((valor) => { return valor.ComoArgumento(typeof(T)); }).ToArray();
+      }
       return new Array<T>(p_valores);
     }
 
@@ -26,6 +35,21 @@
     /// </summary>
     public static IExpresion ComoReferencia(this IExpresion p_enlace) {
       return p_enlace.Tipo.IsValueType ? new ValorBoxing(p_enlace) : p_enlace;
+    }
+
+    /// <summary>
+    /// Prepares a value to be passed where p_destino is expected: a value type going into a slot of
+    /// a reference type it is assignable to (Object, ValueType, Enum or an interface it implements)
+    /// is boxed through ComoReferencia; anything else, including a value that is already boxed, is
+    /// returned unchanged. For example, an Int32 expression passed to an Object parameter becomes a
+    /// ValorBoxing, while the same expression passed to an Int32 or Nullable parameter is left as is.
+    /// </summary>
+    public static IExpresion ComoArgumento(this IExpresion p_valor, Type p_destino) {
+      if (p_destino == null) throw new ArgumentNullException("p_destino");
+      if (p_valor is ValorBoxing) return p_valor;
+      Type origen = p_valor.Tipo;
+      if (!origen.IsValueType || p_destino.IsValueType || p_destino.IsByRef) return p_valor;
+      return p_destino.IsAssignableFrom(origen) ? p_valor.ComoReferencia() : p_valor;
     }
 
     public static ValorCampo Campo(this IDireccionable p_enlace, Campo p_campo) { return new ValorCampo(p_enlace, p_campo, p_campo.Tipo); }
@@ -67,15 +91,18 @@
     }
 
     /// <summary>
-    /// The method is looked up by name with parameter types taken from each argument's Tipo. If no
-    /// method matches, GetMethod yields null and the ValorLlamada constructor throws
+    /// The method is looked up by name with parameter types taken from each argument's Tipo.
+    /// Reflection accepts a value-type argument for a parameter of a reference type it converts to,
+    /// such as Object or an interface, so each such argument is boxed to match the parameter of the
+    /// method that was found; the receiver p_enlace is never boxed. If no method matches, GetMethod
+    /// yields null, the arguments are passed on unchanged and the ValorLlamada constructor throws
     /// ArgumentNullException. A null p_enlace produces a call with no receiver.
     /// </summary>
     public static ValorLlamada Llamada(this IExpresion p_enlace, string p_nombre, Type p_tipo, params IExpresion[] p_parametros) {
       if (p_tipo == null) throw new ArgumentNullException("p_tipo");
       Type[] tiposParametros = p_parametros == null ? Type.EmptyTypes : p_parametros.Select((valor) => { return valor.Tipo; }).ToArray();
       MethodInfo metodo = p_tipo.GetMethod(p_nombre, tiposParametros);
-      return new ValorLlamada(p_enlace, p_parametros, metodo);
+      return new ValorLlamada(p_enlace, AjustarArgumentos(metodo, p_parametros), metodo);
     }
 
     /// <summary>
@@ -128,6 +155,22 @@
       return new This(p_tipo);
     }
 
+    /// <summary>
+    /// Runs each argument through ComoArgumento against the matching formal parameter of
+    /// p_metodo. A null method or argument array, or a count mismatch, leaves the arguments as
+    /// they were.
+    /// </summary>
+    private static IExpresion[] AjustarArgumentos(MethodBase p_metodo, IExpresion[] p_parametros) {
+      if (p_metodo == null || p_parametros == null) return p_parametros;
+      ParameterInfo[] formales = p_metodo.GetParameters();
+      if (formales.Length != p_parametros.Length) return p_parametros;
+      IExpresion[] ajustados = new IExpresion[p_parametros.Length];
+      for (Int32 i = 0; i < p_parametros.Length; i++) {
+        ajustados[i] = p_parametros[i].ComoArgumento(formales[i].ParameterType);
+      }
+      return ajustados;
+    }
+
   } // class Expresion
 
 } // namespace Dalrazo.Api.Bd.Expresiones
